When a closure schedule is written to an IMS meter, success is reported as soon as the last slot has been sent. Nothing checks that the meter kept what it was given, so a meter that ignores or alters a day or time leaves the operator believing in a schedule that isn't there.

Offer an optional check that the meter really holds the schedule after a write. A mismatch should count as a failed write, with every differing slot identified. Slots that are unused on both sides count as equal. It must be off by default, leaving existing callers unaffected.

Write does two things before it returns true: ConvertIn turns the ClosureData into slot records, and Commit sends them. The comment above it says as much, promising true once every slot is committed. Committed here only means that no exception came up while sending. If the meter accepts the registers and then stores something else, the caller still gets true, and the difference only shows when somebody reads the schedule later.

That matters because a closure schedule is written once and then left alone. A wrong closing day may go unnoticed until a billing period ends on the wrong date. The class can already read all 13 slots back for Read, so everything needed for a check is present and only the comparison is missing. I want Write to be able to use that reading path itself, so that an operator does not have to do a separate Read and compare by eye.

The check has to be optional. Reading the slots back means selecting each one again and loading its registers, so it adds a full round of traffic after the write, and on a slow serial link that is probably noticeable. Existing code constructs the handler with a plain new ClosureIMS() and no arguments, so a boolean property that defaults to false keeps that line compiling and keeps the write sequence as it is. I prefer this to a constructor parameter or an extra argument on Write, because Write's signature probably comes from the handler interface and should not change for one meter family.

For the read-back I call Fetch as it stands. It fills dataList, the same buffer ConvertIn has just filled, so the records that were sent have to be set aside first. Copying the list to an array is enough: Fetch clears the list and fills it again with new records, so the ones I hold are not touched. The alternative is to give Fetch a target list, which would alter its signature and the call in Read for no gain. The comment on dataList does need to say that Fetch now also serves this check.

I considered checking each slot inside Commit, straight after writing it. That would stop at the first bad slot, but it would mix reading into the write loop and compare a slot while it is still selected, which is a weaker test: the meter could echo the registers just written without having filed them under that index. Reading everything after the last slot is sent means each index is selected afresh, so a slot overwritten by a later one also shows up.

The comparison follows the rule the record already has. IsValid looks only at Day, and a Day equal to InvalidValue means the slot is unused. So if the written record is unused, the one read back only has to be unused as well, and its Time is ignored. If the written record is used, both Day and Time must agree. A strict comparison of Time on unused slots would fail a meter that keeps an old time beside a cleared day, although such a slot closes nothing.

Take a record for slot 3 with Day 15 and Time 810, and suppose the meter keeps the day but stores Time 0. Today Write returns true. With the check on, Matches compares 810 with 0 and gives false, and the exception text contains "slot 3: wrote day 15 time 810, read day 15 time 0". Now take an unused slot, written as Day 0 and Time 0, that comes back as Day 0 and Time 600. Matches returns true, because neither side is valid, and the write still succeeds. The same slot coming back with Day 1 is a mismatch, since a closure that was meant to be cleared is still there.

A mismatch is raised as an InvalidOperationException from within the try block of Write. Every public operation already catches failures, reports them through the status services, logs them and returns false, so a failed check takes that same route and needs no new error code or result type. I gather all differing slots before throwing, since a meter that mishandles one slot may well mishandle several, and a single message listing them is more useful than the first alone. A communication failure during the read-back also makes Write return false, which is right: the schedule could not be confirmed.

Nothing is undone on a mismatch. The comment on Write already warns that a failure partway leaves earlier slots on the device, and it should now add that a failed check leaves the slots as the meter stored them. Restoring the previous schedule would require reading it before writing and trusting a meter that has just shown it does not store what it is sent, so I leave that decision to the caller.

A test needs a fake meter whose registers can distort what they store. It should pin down that with the option off Write returns true on a distorting meter and issues no reads, and that with it on the same meter gives false and the reported exception names each wrong slot. A faithful meter must give true with the option on, and so must one that leaves a stray time on an unused slot. A disabled schedule deserves its own case: a day that survives the clearing has to be caught.

@@ -2,7 +2,8 @@
  * Reads and writes an IMS meter's closure schedule over the meter's register protocol, and
  * triggers a manual period close. The device exposes 13 closure slots through one select register:
  * writing an index there selects the slot whose day and time registers are then read or written.
- * Write converts a ClosureData into one record per slot and commits all 13. Read fetches all 13
+ * Write converts a ClosureData into one record per slot and commits all 13; with VerifyAfterWrite
+ * set it then reads them back and fails if the meter holds something else. Read fetches all 13
  * and converts the valid ones back. Each public operation catches failures, reports them through
  * the status services, logs them to the console and returns false.
  */
@@ -49,10 +50,16 @@
 
         /// <summary>
         /// Buffer shared by the private steps: ConvertIn fills it for Commit, and Fetch fills it
-        /// for ConvertOut. Each fill clears it first, so it only ever holds the latest operation's
-        /// slots.
+        /// for ConvertOut or Verify. Each fill clears it first, so it only ever holds the slots of
+        /// the latest fill.
         /// </summary>
         List<IMSClosureData> dataList;
+
+        /// <summary>
+        /// When true, Write reads all slots back after committing them and fails if the meter does
+        /// not hold the schedule it was sent. Off by default, as it adds a full read to each write.
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; }
 
         #endregion
 
@@ -77,6 +84,34 @@
                 // Write Day and Time
                 e.Protocol.WriteRegisters(dataRegs, new[] { closure.Day, closure.Time }, false);
             }
+        }
+
+        /// <summary>
+        /// Reads all slots back and throws if any of them differs from the record that Commit sent.
+        /// The message names every differing slot. Must run right after Commit, while dataList
+        /// still holds the sent records; afterwards it holds the ones read.
+        /// </summary>
+        private void Verify(Meter e)
+        {
+            // Fetch refills dataList with new records, so keep the sent ones aside.
+            IMSClosureData[] written = this.dataList.ToArray();
+            this.Fetch(e);
+
+            List<string> differences = new List<string>();
+
+            // Both hold one record per slot, in index order.
+            for (int i = 0; i < closureCount; i++)
+            {
+                IMSClosureData sent = written[i];
+                IMSClosureData stored = this.dataList[i];
+
+                if (!sent.Matches(stored))
+                    differences.Add(string.Format("slot {0}: wrote day {1} time {2}, read day {3} time {4}",
+                        i, sent.Day, sent.Time, stored.Day, stored.Time));
+            }
+
+            if (differences.Count > 0)
+                throw new InvalidOperationException("Closure slots differ after write: " + string.Join("; ", differences));
         }
 
         IMSClosureData GetNullDataForIndex(int i)
@@ -194,8 +229,9 @@
         #region IClosureHandler
 
         /// <summary>
-        /// Returns true once every slot is committed. A failure partway leaves the earlier slots
-        /// already written on the device.
+        /// Returns true once every slot is committed and, if VerifyAfterWrite is set, found intact
+        /// on the device. A failure partway leaves the earlier slots already written on the device,
+        /// and a failed verification leaves all slots as the device stored them.
         /// </summary>
         public bool Write(Meter e, ClosureData data)
         {
@@ -203,6 +239,9 @@
             {
                 this.ConvertIn(data);
                 this.Commit(e);
+
+                if (this.VerifyAfterWrite)
+                    this.Verify(e);
 
                 return true;
             }
@@ -352,6 +391,18 @@
 
             public bool IsValid { get { return this.Day != InvalidValue; } }
 
+            /// <summary>
+            /// True when both records describe the same closure. Two unused slots match whatever
+            /// their times are.
+            /// </summary>
+            public bool Matches(IMSClosureData other)
+            {
+                if (!this.IsValid)
+                    return !other.IsValid;
+
+                return this.Day == other.Day && this.Time == other.Time;
+            }
+
             public IMSClosureData() { }
         }
         #endregion
